Clearing out the event log is all or nothing today. The age-based purge, the delete of selected rows and the delete of everything each remove their rows in one statement, however many there are. On a log that has grown for months, that statement can hold locks long enough to stall flows that are writing log rows, and a failure near the end loses all progress. Large clean-ups should proceed in bounded steps, keeping what is already deleted if a later step fails. Which rows are selected and the returned total should stay as they are, and rows logged after a full clear starts should survive it.

All three removal methods have the same shape: they build one predicate, hand it to the repository's `DeleteAsync` and return the count it gives back. That is tidy, but the size of the statement is set entirely by the data. `PurgeOldEntriesAsync` deletes everything under its threshold, `DeleteAllAsync` with its default store id of 0 deletes the whole table, and `DeleteByIdsAsync` puts every requested id into a single `Contains`.

For a diagnostic log this is the wrong trade. The table mostly takes inserts from running flows, and a clean-up is the one operation that touches a large part of it at once. On SQL Server a statement that takes several thousand locks may escalate to a table lock, and from then until it finishes every writer waits. The clean-up is the least urgent work in that picture, yet it can hold up the work the log exists to describe.

The second cost is lost progress. A single delete either finishes or rolls back. If it runs into a command timeout, nothing is gone, and the next purge faces the same rows plus whatever has aged past the threshold since. A log that is once too large to purge therefore tends to stay that way. Deleting in separate statements turns that around, because each finished step makes the next run smaller.

I could simply raise the command timeout, but that lengthens the period in which writers wait. I could also cut the purge into time slices, but rows per day vary, so a slice has no real upper size, and the approach does nothing for deletes by id. Counting rows is the only measure that bounds all three methods, so I settle on one constant, `DeleteBatchSize`, set to 1000. That stays well below the region where escalation usually becomes a concern, and it keeps the list of ids in one statement moderate.

The purge and the full delete both start from a filter, so they can share a private helper, `DeleteInBatchesAsync`, which takes the filter as an expression. It reads the next ids in ascending order, at most `DeleteBatchSize` of them, deletes exactly those, and moves on from the last id it read. The reads go through the repository's `Table`, so only ids travel to the application and no log messages or context are loaded. The expression type needs `System.Linq.Expressions`, hence the extra using.

I considered repeating "take the first thousand matches" until none are left, without remembering a position. It is shorter, but it relies on each delete really removing what was read; if a delete ever affected no rows, the loop would read the same ids for ever. Carrying `lastId` forward guarantees progress, since every non-empty batch ends on a higher id than the one before it. It also means the rows with the lowest ids go first, so an interrupted run leaves the most recently inserted rows, which are the ones worth keeping in a diagnostic log.

The full delete has a trap that the purge does not. The purge compares against a fixed `threshold`, so a row written now never matches. With a store id of 0, `DeleteAllAsync` matches every row, including rows inserted while the batches run, and on a busy shop the loop could chase its own tail. The helper therefore reads the highest matching id first and never goes beyond it. New rows get higher ids and survive, which is also the sensible meaning of clearing the log at a given moment. When nothing matches, that first read yields 0, the loop does not start and the result is 0.

`DeleteByIdsAsync` does not need the helper, because it already holds its ids in memory. Splitting `idList` with `Chunk` and running the existing condition per piece is enough, and no extra read is required. I turn each chunk into a list before using it in the predicate, so that `Contains` is called on the same kind of collection as today. The store check stays in every statement: an id that belongs to another store is still skipped when a positive `storeId` is given, and the early return for an empty list stays in front of the loop.

Take a table with 2500 rows, ids 1 to 2500, and a call to `DeleteAllAsync()`. Under the present lines one statement deletes 2500 rows and the method returns 2500. Under the new lines `newestId` is 2500 and the batches cover ids 1 to 1000, 1001 to 2000 and 2001 to 2500. `lastId` moves through 1000 and 2000 to 2500, the loop condition fails, and the sum is again 2500. If the third statement throws, the present code leaves 2500 rows, while the new code leaves 500 and still passes the exception on.

For ids, a call with 1200 different ids that all exist in store 3, with `storeId` 3, currently produces one statement with 1200 values and returns 1200. Afterwards there are two statements, with 1000 and 200 values, and the returned sum is 1200. With `storeId` 4 both versions delete nothing and return 0. A selection of 20 rows, which is probably the usual case from an admin grid, still takes a single statement.

The selection rules of the purge must not drift. The expression with `storeId <= 0 && !storeEntriesOnly || entry.StoreId == storeId` moves over unchanged, including its strict comparison with `threshold`, so a row exactly at the threshold is still kept. The helper does not repeat the filter in the delete itself. It deletes by the ids it has just read, which is safe as long as a log row's store and creation time do not change after insertion; that is probably true for a log. If another clean-up removes some of those rows in between, the count includes only what this run deleted, because it adds up what `DeleteAsync` reports.

The visible difference is that a removal is no longer atomic. A caller that gets an exception may find part of the rows gone, and I say so in the comment at the top of the class's source. For log clean-up I see that as the benefit, since repeating the call just continues. If some caller wraps these methods in its own transaction, the batches would share it and the locks would be held to the end, so that still has to be checked. The service is registered as a scoped `ISocialEventLogService`, so I leave all public signatures as they are, and the helper and the constant stay private.

A test should pin the boundaries: no matching rows, exactly 1000, and 1001, each with the right total and an empty remainder. It should also cover ids with gaps, where rows of another store lie between the matches and must survive. For the full delete, inserting a row after the first batch and checking that it remains would fix the upper bound in place. Finally, a repository that throws on the second delete should show that the first thousand rows are gone and that the exception reaches the caller.

@@ -2,8 +2,11 @@
  * Writes and manages diagnostic log rows, each tied to a store, trace id, level and step. A flow
  * creates a trace id with GenerateTraceId and passes it to each of its LogAsync calls, so
  * SearchLogAsync's trace filter can find the rows together. The purge and delete methods remove
- * rows by age, id or store.
+ * rows by age, id or store. They work in batches, each with its own delete statement, so a large
+ * clean-up does not block the flows that write log rows. A run that fails part-way keeps the
+ * deletions of the batches before the failure, and calling the method again continues from there.
  */
+using System.Linq.Expressions;
 using System.Text.Json;
 using Nop.Core;
 using Nop.Data;
@@ -13,11 +16,58 @@
 
 public class SocialEventLogService : ISocialEventLogService
 {
+    /// <summary>
+    /// The most rows that one delete statement removes. It is kept low so that a statement holds
+    /// few locks and its list of ids stays short.
+    /// </summary>
+    private const int DeleteBatchSize = 1000;
+
     private readonly IRepository<SocialEventLog> _logRepository;
 
     public SocialEventLogService(IRepository<SocialEventLog> logRepository)
     {
         _logRepository = logRepository;
+    }
+
+    /// <summary>
+    /// Deletes the rows that match the filter in batches, lowest id first, and returns the total
+    /// number of rows deleted.
+    /// </summary>
+    private async Task<int> DeleteInBatchesAsync(Expression<Func<SocialEventLog, bool>> filter)
+    {
+        var query = _logRepository.Table.Where(filter);
+
+        // Rows written while the batches run get higher ids. Without this upper bound a filter that
+        // matches new rows as well could keep the loop going for as long as flows write to the log.
+        // The value is 0 when no row matches.
+        var newestId = await query
+            .OrderByDescending(entry => entry.Id)
+            .Select(entry => entry.Id)
+            .FirstOrDefaultAsync();
+
+        var deletedCount = 0;
+        var lastId = 0;
+
+        while (lastId < newestId)
+        {
+            var batchIds = await query
+                .Where(entry => entry.Id > lastId && entry.Id <= newestId)
+                .OrderBy(entry => entry.Id)
+                .Select(entry => entry.Id)
+                .Take(DeleteBatchSize)
+                .ToListAsync();
+
+            // Another clean-up may have removed the remaining rows in the meantime.
+            if (batchIds.Count == 0)
+                break;
+
+            deletedCount += await _logRepository.DeleteAsync(entry => batchIds.Contains(entry.Id));
+
+            // Moving past the ids just read guarantees progress, whatever the delete reports.
+            lastId = batchIds[^1];
+        }
+
+        return deletedCount;
     }
 
     /// <summary>
@@ -109,7 +159,8 @@
         var threshold = DateTime.UtcNow.AddDays(-retentionDays);
 
         // A storeId of 0 or less purges old entries for all stores, unless only its own are asked.
-        return await _logRepository.DeleteAsync(
+        // The threshold is fixed before the first batch, so all batches use the same age limit.
+        return await DeleteInBatchesAsync(
             entry => entry.CreatedOnUtc < threshold && (storeId <= 0 && !storeEntriesOnly || entry.StoreId == storeId));
     }
 
@@ -122,13 +173,24 @@
         if (idList is null || idList.Count == 0)
             return 0;
 
-        return await _logRepository.DeleteAsync(
-            entry => idList.Contains(entry.Id) && (storeId <= 0 || entry.StoreId == storeId));
+        var deletedCount = 0;
+
+        // The ids are already known, so they are split here instead of being read in batches.
+        foreach (var chunk in idList.Chunk(DeleteBatchSize))
+        {
+            var batchIds = chunk.ToList();
+
+            deletedCount += await _logRepository.DeleteAsync(
+                entry => batchIds.Contains(entry.Id) && (storeId <= 0 || entry.StoreId == storeId));
+        }
+
+        return deletedCount;
     }
 
     public async Task<int> DeleteAllAsync(int storeId = 0)
     {
-        // A store id of 0 or less deletes every row of every store.
-        return await _logRepository.DeleteAsync(entry => storeId <= 0 || entry.StoreId == storeId);
+        // A store id of 0 or less deletes every row of every store. Rows that are logged after the
+        // call has started are kept.
+        return await DeleteInBatchesAsync(entry => storeId <= 0 || entry.StoreId == storeId);
     }
 }
